Picking a company with no connections after one that has them leaves the letter-type view open on screen, while the module already records the new company as the reporting one. The user then looks at letter types that do not belong to the selected company. The letter-type view should go away when the selected company has no connections, but views that were navigated to in the same region from elsewhere must stay. When the view does open, the newly selected company should already be recorded as the reporting company, so that the view cannot pick up the previous one.

Handle counts the connections of the selected company and turns the count into hasConnections. If that is true, it requests navigation of the letter types region to PfrLetterTypeView. In either case it then stores the company under ReportingCompany in the module environment. There is no branch for a false result, so nothing touches the region when a company without connections is picked.

That is harmless on the first selection, because no letter-type view is open yet. It goes wrong on the second. Say company A has a count of 3 and company B has a count of 0. Selecting A gives hasConnections true, the view opens, and A is stored. Selecting B gives false, navigation is skipped, and B is stored. The screen still shows the view opened for A while the environment says B, so anything that combines the two is working with a mismatched pair.

The order of the two steps is a second weakness of the same kind. Navigation is requested first and the company is stored afterwards. If the view or its view model reads ReportingCompany while it is being opened, which is probably the reason the parameter exists, it finds the previous company, or none at all on the first selection. With A then C, both with connections, a view that reads during navigation sees A under the present order and C once the store comes first. I move the store ahead of any change to the region, but keep it after the count query, so a failing query still leaves the environment as it was.

For the company without connections I want the view closed, and the question is how to know that what is on screen is ours. The region name carries no trace of this module, so other modules probably navigate there too, and clearing the region blindly would throw out their content. Remembering the view in a field of the handler would only work if one instance lives across selections, and that depends on how the handler is registered. The region's navigation journal already knows the answer: its current entry holds the URI of the last navigation, and for our view that URI is built from PfrLetterTypeView. Comparing its original string with that name needs no state in the handler.

Once the current entry is ours, I remove the active views from the region instead of deactivating them. Deactivation would keep the old instance in the region, ready to be reused with whatever it loaded for company A. Removal means the next company with connections gets a view that is resolved again through navigation, after the environment already holds that company. The active views collection changes as items leave it, so I walk over a copy, and that is the only reason for the extra using directive.

A few cases need care. The region may not be registered yet, and indexing a missing region throws, so I check for it by name first and do nothing if it is absent. A region that has never been navigated has no current entry, so the comparison allows for null. Selecting two companies without connections in a row finds our entry still current but no active views, so the loop does nothing. If some code places a view in the region directly, without navigation, the journal does not record it and our entry could still look current; whether anyone does that has to be checked.

Removing a view also does not go through navigation, so a view that implements the navigation-aware callbacks is not told that it is being left and cannot veto the closing. I accept that here: the selection has already happened, and a veto would bring the mismatch straight back. If the letter-type view keeps unsaved input, that choice should be looked at again.

The region name is now needed for navigating, for the existence check and for the lookup, so it becomes a constant with the same text, inf:LetterTypesRegion. The comment above hasConnections says only that the view is not opened, and the one about storing the company speaks of navigation that did not happen; both have to describe the new behaviour. The summary of Handle should state the outcome for both kinds of company as well.

A test should use a real region manager with a region of that name. After A with 3 connections and then B with 0, the region should have no active views and ReportingCompany should be B. With a foreign view navigated to in between, selecting B must leave that view active. A view that records ReportingCompany as it opens should see the company just selected. A missing region with B selected should still store B and throw nothing.

@@ -1,5 +1,6 @@
 namespace LANBEREL.Pfr.Module.EventHandlers
 {
+    using System.Collections.Generic;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Regions;
     using Microsoft.Practices.Unity;
@@ -15,6 +16,15 @@
 	/// </summary>
 	public class CompanyForLetterSelectedHandler : IPracticesEventHandler<ICompany>
 	{
+		#region Константы
+
+		/// <summary>
+		/// Имя региона, в котором отображаются типы писем
+		/// </summary>
+		private const string LetterTypesRegionName = "inf:LetterTypesRegion";
+
+		#endregion
+
 		#region Поля
 
 		/// <summary>
@@ -53,7 +63,9 @@
 
 		/// <summary>
 		/// Обработка события, когда пользователь выбрал дерево связей у себя в дереве компаний
-		/// и нажал кнопку "Получение писем"
+		/// и нажал кнопку "Получение писем".
+		/// Если у компании есть связи, открывается представление типов писем,
+		/// иначе ранее открытое представление закрывается
 		/// </summary>
 		/// <param name="company">Выбраная в дереве компаний компания</param>
 		public void Handle(ICompany company)
@@ -63,7 +75,8 @@
 				return;
 			}
 
-            // Stays false if the count query finds no rows, so the letter-type view is not opened.
+            // Stays false if the count query finds no rows; the letter-type view is then closed
+            // instead of being opened.
             var hasConnections = false;
             using (_uowService.GetScope())            
             {
@@ -72,14 +85,55 @@
                     CompanyIdentifier = company.Identifier
                 }) > 0;
             }
+
+			// The company is stored as the reporting company even when it has no connections, and
+			// before the region changes, so that a view opened there does not read the previous one.
+			_moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.ReportingCompany, company);
+
 			if (hasConnections)
 			{
 				// The letter-type view is shown only for companies with at least one connection.
-				_regionManager.RequestNavigate("inf:LetterTypesRegion", Constants.ViewNames.PfrLetterTypeView);
+				_regionManager.RequestNavigate(LetterTypesRegionName, Constants.ViewNames.PfrLetterTypeView);
 			}
-			// The company is stored as the reporting company even when it has no connections and
-			// no navigation happened.
-			_moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.ReportingCompany, company);
+			else
+			{
+				CloseLetterTypeView();
+			}
+		}
+
+		/// <summary>
+		/// Закрывает представление типов писем, оставшееся от ранее выбранной компании
+		/// </summary>
+		private void CloseLetterTypeView()
+		{
+			if (!_regionManager.Regions.ContainsRegionWithName(LetterTypesRegionName))
+			{
+				return;
+			}
+
+			var region = _regionManager.Regions[LetterTypesRegionName];
+			// Views that were navigated to from elsewhere are left alone.
+			if (!IsLetterTypeViewCurrent(region))
+			{
+				return;
+			}
+
+			// Removing a view changes ActiveViews, so a copy is enumerated.
+			foreach (var view in new List<object>(region.ActiveViews))
+			{
+				region.Remove(view);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что последняя навигация в регионе вела на представление типов писем
+		/// </summary>
+		/// <param name="region">Проверяемый регион</param>
+		private static bool IsLetterTypeViewCurrent(IRegion region)
+		{
+			var currentEntry = region.NavigationService.Journal.CurrentEntry;
+			return currentEntry != null
+				&& currentEntry.Uri.OriginalString == Constants.ViewNames.PfrLetterTypeView;
 		}
 	}
 }
